The unit context converts points, planes, transforms, lengths and meshes, but only some of them in both directions. Meshes can only go from metres to the document, so a mesh picked in a millimetre document, such as an obstacle or a tool body, cannot reach the solver in metres through this class. Displacement vectors and line segments have no conversion at all, so callers scale them by hand from the raw factor. I want every length-bearing geometry kind to convert both ways, and all of them to treat near-unit factors the same way.

ProgramUnitContext holds one factor pair, taken from RhinoMath.UnitScale(displayUnitSystem, UnitSystem.Meters) through ProgramUnitScale. Every conversion except the mesh one is an expression-bodied member that hands that factor to a private static helper or, for lengths, to ProgramUnitScale. Planes scale only their origin, points scale all three coordinates, and transforms scale M03, M13 and M23. Each helper returns its input when the factor is within 1e-12 of one. Each public conversion comes in a pair, Document…ToMeters and Meters…ToDocument, except the mesh conversion, which exists only as MetersMeshToDocument.

That missing direction is the clearest gap. Robot geometry comes out of the solver in metres and goes into the document through MetersMeshToDocument. Geometry the user draws goes the other way, and for a mesh that way does not exist. A caller that wants a document mesh in metres has to duplicate it and build a Transform.Scale about the origin from DocumentToMetersScale. It also has to remember to skip the scale for metre documents. That repeats the body of MetersMeshToDocument with the factor swapped.

The second gap is quantities that are neither a position nor a full frame. A displacement vector, such as an approach offset or a translation delta, carries length exactly as a point does. It is the difference of two points, and it must scale by the same factor. There is no vector member today. A caller either reaches for DocumentToMetersScale and multiplies each component, which several components probably do already with the raw factor, or it wrongly treats the vector as unitless. Line segments are the same: two endpoints that must both scale, with nothing to do it.

The near-unit test is also written out four times as a literal, three times as `Math.Abs(scale - 1.0) < 1.0e-12` and once negated as `>= 1.0e-12` inside the mesh method. Adding vectors, lines and a second mesh direction would raise that to seven copies. Before adding more, I want one private predicate, IsUnitScale, backed by one constant, UnitScaleTolerance. Every helper can then ask the same question. The predicate keeps the strict less-than against 1.0e-12, so the old `>= 1.0e-12` branch becomes `!IsUnitScale(scale)` with identical behaviour at the boundary.

For meshes I move the body of MetersMeshToDocument into a private static ScaleMeshCopy(mesh, scale). It keeps the null check with nameof(mesh), the DuplicateMesh call and the conditional Transform.Scale about Point3d.Origin. MetersMeshToDocument then passes MetersToDocumentScale and the new DocumentMeshToMeters passes DocumentToMetersScale. The promise in the existing summary still holds for both: a copy comes back even when no scaling happens, so the caller may edit it freely. The exception type and parameter name are unchanged for MetersMeshToDocument, because the helper's parameter is also called mesh.

For vectors I add DocumentVectorToMeters and MetersVectorToDocument over a ScaleVector helper that multiplies X, Y and Z. The summary must spell out that this is for displacements only. Plane axes are unit direction vectors and this class deliberately leaves them untouched in ScalePlaneOrigin. Someone might feed a plane's XAxis through ScaleVector thinking it is a general vector conversion. In a millimetre document that would shrink the axis to length 0.001, and a later Plane constructor would still normalise it, so the mistake would stay silent but wasteful. Documenting the intent is cheaper than guessing at it.

Lines get DocumentLineToMeters and MetersLineToDocument over ScaleLine. That helper builds a new Line from ScalePoint applied to From and To. Reusing ScalePoint keeps the per-coordinate arithmetic in one place, so a line's endpoints come out bit-identical to converting the two points separately. ScaleLine still checks IsUnitScale first and returns the input line. That is redundant with ScalePoint's own check but keeps the rule uniform: every non-mesh helper returns its exact argument for near-unit factors. Line and Vector3d are value types, like Point3d and Transform, so returning the argument never aliases anything the caller could mutate.

I considered having the vector conversion route through ScaleTransformTranslation by building a translation Transform. It would work, but it allocates a 4x4 matrix to scale three numbers, and the intent becomes harder to read. I also considered a single generic Convert method switching on type. That would break the paired naming every caller already uses and gives nothing over explicit members. Changing ProgramUnitScale itself is out of scope: it only knows factors and lengths, and all Rhino geometry handling already lives here.

Two worked examples, in a millimetre document where DocumentToMetersScale is 0.001. A displacement of (250, 0, -40) has no conversion today, so the caller multiplies by hand. With the new member, DocumentVectorToMeters returns (0.25, 0, -0.04). A mesh with a vertex at (1000, 0, 0) cannot be converted to metres today. DocumentMeshToMeters returns a duplicate whose vertex sits at (1, 0, 0), and the source mesh keeps (1000, 0, 0). On ProgramUnitContext.Meters both factors are exactly 1.0, so IsUnitScale is true. The vector and line conversions return their arguments unchanged and DocumentMeshToMeters returns a plain duplicate. That matches the existing behaviour of the point, plane and transform conversions on that instance.

Edge cases: a null mesh still throws ArgumentNullException from either mesh direction. Vectors and lines cannot be null. Unset or invalid values such as Vector3d.Unset are multiplied like any other component. Point3d conversion already behaves that way, so I leave it alone rather than invent special handling in one place only. Because factors are positive, a degenerate line stays degenerate and a zero vector stays zero. Rounding follows plain double multiplication, so a metre-to-document-to-metre round trip is close but not bit-exact for non-metre units. The same already holds for points.

The comments need care. The file header lists the conversions and says the mesh conversion always returns a copy. It must now name vectors and lines, and say both mesh directions return copies. The summary on Meters says every conversion returns its input unchanged "apart from the mesh copy". It becomes "apart from the mesh copies". The point helper's comment about skipping near-unit factors moves to IsUnitScale, where the rule now lives, and ScalePoint keeps a short note.

A test should pin down several things. DocumentVectorToMeters and MetersVectorToDocument invert each other within tolerance for millimetres and inches. Converting a Line equals converting its endpoints separately. DocumentMeshToMeters scales vertices about the world origin and leaves the source mesh untouched. Both mesh methods return a distinct instance on the Meters context. MetersMeshToDocument still throws ArgumentNullException named mesh. The existing point, plane and transform results must stay identical for a factor of exactly 1.0 and for millimetres, which shows the shared predicate changes nothing at the boundary. Finally, IsUnitScale has to be checked at the tolerance itself: a factor of exactly 1 + 1e-12 is not treated as unit, the same as the old `>=` test.

@@ -1,11 +1,13 @@
 /*
- * Converts points, planes, transforms, lengths and meshes between the Rhino document's display
- * unit and metres. The constructor rejects None and Unset, takes the document-to-metre factor from
- * Rhino, and wraps it in ProgramUnitScale, which supplies both directional factors and the length
- * conversions. Conversions of planes, points and transforms scale only positions: plane origins,
- * point coordinates and the translation column. Axes and rotations pass through untouched. Each of
- * these returns its input as it is when the factor is within 1e-12 of one. The mesh conversion
- * always returns a copy, and Meters is one shared instance for metre documents.
+ * Converts points, planes, transforms, lengths, displacement vectors, lines and meshes between the
+ * Rhino document's display unit and metres. The constructor rejects None and Unset, takes the
+ * document-to-metre factor from Rhino, and wraps it in ProgramUnitScale, which supplies both
+ * directional factors and the length conversions. Conversions of planes, points, vectors, lines and
+ * transforms scale only positions and displacements: plane origins, point coordinates, vector
+ * components, line end points and the translation column. Axes and rotations pass through
+ * untouched. Each of these returns its input as it is when the factor is within 1e-12 of one. The
+ * mesh conversions, in either direction, always return a copy, and Meters is one shared instance
+ * for metre documents.
  */
 using System;
 using NorraZo.Core.Geometry;
@@ -43,13 +45,25 @@
         public double MetersLengthToDocument(double length) => Scale.MetersLengthToDocument(length);
         public Rhino.Geometry.Transform DocumentTransformToMeters(Rhino.Geometry.Transform transform) => ScaleTransformTranslation(transform, DocumentToMetersScale);
         public Rhino.Geometry.Transform MetersTransformToDocument(Rhino.Geometry.Transform transform) => ScaleTransformTranslation(transform, MetersToDocumentScale);
+        public Rhino.Geometry.Vector3d DocumentVectorToMeters(Rhino.Geometry.Vector3d vector) => ScaleVector(vector, DocumentToMetersScale);
+        public Rhino.Geometry.Vector3d MetersVectorToDocument(Rhino.Geometry.Vector3d vector) => ScaleVector(vector, MetersToDocumentScale);
+        public Rhino.Geometry.Line DocumentLineToMeters(Rhino.Geometry.Line line) => ScaleLine(line, DocumentToMetersScale);
+        public Rhino.Geometry.Line MetersLineToDocument(Rhino.Geometry.Line line) => ScaleLine(line, MetersToDocumentScale);
 
         /// <summary>
         /// The duplicate is returned even when no scaling is needed, so callers may edit the result
         /// without touching the source mesh. Scaling is about the world origin, so vertex positions
         /// and the mesh's location change together.
         /// </summary>
-        public Rhino.Geometry.Mesh MetersMeshToDocument(Rhino.Geometry.Mesh mesh)
+        public Rhino.Geometry.Mesh MetersMeshToDocument(Rhino.Geometry.Mesh mesh) => ScaleMeshCopy(mesh, MetersToDocumentScale);
+
+        /// <summary>
+        /// Mirror of MetersMeshToDocument for geometry taken from the document, such as obstacle or
+        /// tool meshes that the solver reads in metres. The source mesh is never modified.
+        /// </summary>
+        public Rhino.Geometry.Mesh DocumentMeshToMeters(Rhino.Geometry.Mesh mesh) => ScaleMeshCopy(mesh, DocumentToMetersScale);
+
+        private static Rhino.Geometry.Mesh ScaleMeshCopy(Rhino.Geometry.Mesh mesh, double scale)
         {
             if (mesh == null)
             {
@@ -57,9 +71,9 @@
             }
 
             Rhino.Geometry.Mesh copy = mesh.DuplicateMesh();
-            if (Math.Abs(MetersToDocumentScale - 1.0) >= 1.0e-12)
+            if (!IsUnitScale(scale))
             {
-                copy.Transform(Rhino.Geometry.Transform.Scale(Rhino.Geometry.Point3d.Origin, MetersToDocumentScale));
+                copy.Transform(Rhino.Geometry.Transform.Scale(Rhino.Geometry.Point3d.Origin, scale));
             }
 
             return copy;
@@ -71,7 +85,7 @@
         /// </summary>
         private static Rhino.Geometry.Plane ScalePlaneOrigin(Rhino.Geometry.Plane plane, double scale)
         {
-            if (Math.Abs(scale - 1.0) < 1.0e-12)
+            if (IsUnitScale(scale))
             {
                 return plane;
             }
@@ -83,17 +97,45 @@
         }
 
         /// <summary>
-        /// Skipping near-unit factors returns the exact input, so metre documents do no
-        /// floating-point multiplication.
+        /// Near-unit factors return the exact input, as for every other position conversion.
         /// </summary>
         private static Rhino.Geometry.Point3d ScalePoint(Rhino.Geometry.Point3d point, double scale)
         {
-            if (Math.Abs(scale - 1.0) < 1.0e-12)
+            if (IsUnitScale(scale))
             {
                 return point;
             }
 
             return new Rhino.Geometry.Point3d(point.X * scale, point.Y * scale, point.Z * scale);
+        }
+
+        /// <summary>
+        /// For displacements only, such as approach offsets or translation deltas. Unit direction
+        /// vectors like plane axes carry no length and must not pass through here. With a factor of
+        /// 0.001, (250, 0, -40) becomes (0.25, 0, -0.04).
+        /// </summary>
+        private static Rhino.Geometry.Vector3d ScaleVector(Rhino.Geometry.Vector3d vector, double scale)
+        {
+            if (IsUnitScale(scale))
+            {
+                return vector;
+            }
+
+            return new Rhino.Geometry.Vector3d(vector.X * scale, vector.Y * scale, vector.Z * scale);
+        }
+
+        /// <summary>
+        /// Both end points go through ScalePoint, so a converted line matches its converted end
+        /// points exactly.
+        /// </summary>
+        private static Rhino.Geometry.Line ScaleLine(Rhino.Geometry.Line line, double scale)
+        {
+            if (IsUnitScale(scale))
+            {
+                return line;
+            }
+
+            return new Rhino.Geometry.Line(ScalePoint(line.From, scale), ScalePoint(line.To, scale));
         }
 
         /// <summary>
@@ -103,7 +145,7 @@
         /// </summary>
         private static Rhino.Geometry.Transform ScaleTransformTranslation(Rhino.Geometry.Transform transform, double scale)
         {
-            if (Math.Abs(scale - 1.0) < 1.0e-12)
+            if (IsUnitScale(scale))
             {
                 return transform;
             }
@@ -115,9 +157,17 @@
             return scaled;
         }
 
+        private const double UnitScaleTolerance = 1.0e-12;
+
+        /// <summary>
+        /// Factors within 1e-12 of one count as no conversion, so metre documents skip the
+        /// floating-point multiplication and get their exact input back.
+        /// </summary>
+        private static bool IsUnitScale(double scale) => Math.Abs(scale - 1.0) < UnitScaleTolerance;
+
         /// <summary>
         /// The factor from metres to metres is one, so every conversion on this instance returns
-        /// its input unchanged, apart from the mesh copy.
+        /// its input unchanged, apart from the mesh copies.
         /// </summary>
         public static ProgramUnitContext Meters { get; } = new ProgramUnitContext(Rhino.UnitSystem.Meters);
     }
